Changing the background music cuts from one track straight to the other at full volume, and the first track also starts at full volume. Going from the menu into gameplay and back sounds abrupt. The old track should fade out and the new one fade in. The fade length should be adjustable, and setting it to zero or below should give back today's instant switch.

The music volume setting must still be respected during a fade. Asking for the same track again, even mid-fade, must not restart it. A paused game must not freeze a fade.

Today `PlayMusic` does everything in one step. It returns early if the source is already playing a clip whose name matches the request. Otherwise it loads the clip from `Sounds/`, assigns it, sets `loop` and calls `Play()`. The volume is whatever `setBgMusicVolume` last wrote, which is `musicVolumeValue` itself. So every track change is a hard cut: the menu loop stops mid-phrase and the gameplay loop starts at full level in the same frame. Nothing in the file can shape the music volume over time, which is why there is no fade.

What I want is a level that runs from 0 to 1 and multiplies the user's volume. I'll keep it in a private `musicFadeLevel` that rests at 1. `setBgMusicVolume` writes `musicVolumeValue * musicFadeLevel` to the source instead of the raw value, and still saves `musicVolumeValue` unscaled to PlayerPrefs. The stored setting therefore keeps its meaning, and the "MusicVolume" key is untouched. When no fade is running the product equals the old value, so the settings screen behaves exactly as before. If the slider moves during a fade, the next fade step already multiplies by the new `musicVolumeValue`, so the fade follows the user's choice instead of overwriting it.

The fade needs to run over frames, and the file already uses coroutines for delayed effects, so a coroutine is the natural fit. I'll add a public `musicFadeDuration` with a default of 0.5 seconds so it can be tuned in the inspector. When it is zero or below, `PlayMusic` takes a path that does what the old code did: set the level back to 1, write the full volume, assign the clip, loop and play. A designer who prefers hard cuts loses nothing.

The tricky part is deciding when a request means "same track". The old check compared `musicSource.clip.name` with the request. Once there is a fade-out, that check is wrong. While the menu track fades out towards gameplay, the source still holds the menu clip. A second request for gameplay would then pass the check and restart the switch, and a request for the menu would return early while the coroutine still goes on to replace it. So I'll keep a `musicTarget` string that names the track the source holds or is fading towards. The early return becomes "playing and `musicTarget == name`". `Awake` seeds `musicTarget` from the clip's name when one is set in the inspector, so the existing comment about Resources clips being named after their files stays true. A scene whose source plays a clip on awake still keeps it going when the same name is requested.

Every request that gets past that check stops the running fade, if any, right after loading the clip and setting `musicTarget`. Then it either switches at once or starts a new switching coroutine. Only one fade ever writes to the volume, and a later request always wins.

The switching coroutine fades the current track down only if it really has to change. If the source is still playing the requested clip, the user has changed their mind mid-fade, and the coroutine only raises the level again from wherever it stands. Otherwise it steps the level down while the source keeps playing. Then it sets the level and volume to 0, swaps in the clip, sets `loop` and plays, and steps the level back up to 1. If nothing was playing, the fade-out loop is skipped, so the very first track fades in from silence instead of starting loud. That first-start fade-in is a change a player will notice, and it is deliberate. Clips are compared by reference. That is safe because `Resources.Load` hands back the same asset object for the same path.

For the step itself I'll use `Mathf.MoveTowards` with `Time.unscaledDeltaTime / musicFadeDuration`. It lands exactly on 0 or 1, so the loop conditions end cleanly, with no float drift leaving the level at 0.9999. The time spent is also proportional to the distance covered, so a reversal from halfway takes half the time. Unscaled time matters because a pause that sets `timeScale` to zero would otherwise freeze the music at half volume. Each loop yields before stepping, so a fade always covers at least one frame. If someone sets the duration to zero or below while a fade is running, the step falls back to 1, which finishes the fade in one frame instead of dividing by zero or stepping the wrong way forever.

I considered yielding a separate fade enumerator from the switching coroutine. I keep the loops inline with a small non-coroutine step helper instead, so that `StopCoroutine` on the single stored handle is enough to stop everything. There is no nested routine that might keep writing the volume afterwards.

Deactivating the component's GameObject kills its coroutines without warning, which could strand the music at a partial level. It could also leave `musicTarget` naming a track the source never switched to, and then a later request for that track would return early and keep the wrong music. So `OnDisable` clears the handle, puts the level back to 1, restores the unscaled volume and re-derives `musicTarget` from the clip the source actually holds. During teardown the AudioSource may already be gone, so that method returns early when `musicSource` is null.

A worked example. `musicVolumeValue` is 0.8 and the menu track is playing. A call to `PlayGamePlayBG` today sets the gameplay clip and plays it at 0.8 in the same frame. With a 0.5 second duration, each unscaled second moves the level by 2. The menu volume falls from 0.8 to 0 over half a second, gameplay starts at 0, and it rises to 0.8 over the next half second.

A second example covers a reversal. Suppose `PlayGameMenuBG` arrives when the level has reached 0.5, so the source volume is 0.4 and the menu clip is still playing. `musicTarget` says gameplay, so the early return does not fire. The running fade is stopped and a new switch starts with the menu clip. The source still holds the menu clip, so it is not restarted. The level climbs from 0.5 back to 1 in a quarter of a second and the volume returns to 0.8. The old check would have returned early here while the gameplay switch carried on regardless.

Effects are not touched: `effectsSource`, `setSoundEffectsVolume` and the one-shot paths stay as they are, so the existing check that the effects volume reads 0.4 keeps holding. The public method names stay, so callers need nothing new. The file header comment describes music behaviour, so it needs to mention the fades.

Tests should pin down a few things. With the duration at zero, a track change leaves the source at `musicVolumeValue` with the new clip at once, just like before. With a positive duration, the clip is still the old one right after the call and the volume falls over time. Asking for the target again mid-fade does not restart anything. Asking for the original track mid-fade-out keeps its clip and returns the volume to `musicVolumeValue`. Calling `setBgMusicVolume` mid-fade saves the unscaled value.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects through two AudioSources, loading each clip by name
  * from Resources/Sounds. Volumes are restored from PlayerPrefs on Awake and saved back whenever
- * they are applied. Music loops and keeps playing when the same track is asked for again. Effects
- * play as one-shots, either at once or after a coroutine delay, and the named wrapper methods give
+ * they are applied. Music loops and keeps playing when the same track is asked for again. A new
+ * track fades in, and a track change fades the old one out first. Effects play as one-shots,
+ * either at once or after a coroutine delay, and the named wrapper methods give
  * other scripts a way to trigger each game sound.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
     /// </summary>
     public float musicVolumeValue;
     public float soundVolumeValue;
+    /// <summary>
+    /// Seconds a full fade of the music takes. Zero or less switches tracks at once, at full volume.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+    // Fraction of musicVolumeValue the music plays at; below 1 only while a fade runs.
+    private float musicFadeLevel = 1f;
+    private string musicTarget;
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -30,11 +39,27 @@
         soundVolumeValue = PlayerPrefs.GetFloat("SoundVolume", 1f);
         setBgMusicVolume();
         setSoundEffectsVolume();
+        musicTarget = musicSource.clip != null ? musicSource.clip.name : null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a fade cut short must not leave the music quiet or
+        // musicTarget naming a track the source never switched to.
+        if (musicSource == null)
+        {
+            return;
+        }
+        musicFade = null;
+        musicFadeLevel = 1f;
+        musicTarget = musicSource.clip != null ? musicSource.clip.name : null;
+        musicSource.volume = musicVolumeValue;
     }
 
     public void setBgMusicVolume()
     {
-        musicSource.volume = musicVolumeValue;
+        // A running fade scales the volume; the saved value is always the unscaled one.
+        musicSource.volume = musicVolumeValue * musicFadeLevel;
         PlayerPrefs.SetFloat("MusicVolume", musicVolumeValue);
     }
 
@@ -56,15 +81,30 @@
 
     private void PlayMusic(string name)
     {
-        // A clip loaded from Resources is named after its file, so asking for the track that is
-        // already playing keeps it going instead of restarting it.
-        if (musicSource.isPlaying && musicSource.clip != null && musicSource.clip.name == name)
-        {
-            return;
-        }
-        musicSource.clip = Resources.Load<AudioClip>("Sounds/" + name);
-        musicSource.loop = true;
-        musicSource.Play();
+        // A clip loaded from Resources is named after its file, so musicTarget names the track the
+        // source holds or is fading towards. Asking for that track again while it plays keeps it
+        // going instead of restarting it or its fade.
+        if (musicSource.isPlaying && musicTarget == name)
+        {
+            return;
+        }
+        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+        musicTarget = name;
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (musicFadeDuration <= 0f)
+        {
+            musicFadeLevel = 1f;
+            musicSource.volume = musicVolumeValue;
+            musicSource.clip = clip;
+            musicSource.loop = true;
+            musicSource.Play();
+            return;
+        }
+        musicFade = StartCoroutine(SwitchMusic(clip));
     }
 
     public void PlaySoundFx(string name, float delay = 0f)
@@ -92,6 +132,38 @@
         effectsSource.PlayOneShot(clip);
     }
 
+    private IEnumerator SwitchMusic(AudioClip clip)
+    {
+        // Coming back to the track that is still playing only needs its volume raised again.
+        if (!musicSource.isPlaying || musicSource.clip != clip)
+        {
+            while (musicSource.isPlaying && musicFadeLevel > 0f)
+            {
+                yield return null;
+                StepMusicFade(0f);
+            }
+            musicFadeLevel = 0f;
+            musicSource.volume = 0f;
+            musicSource.clip = clip;
+            musicSource.loop = true;
+            musicSource.Play();
+        }
+        while (musicFadeLevel < 1f)
+        {
+            yield return null;
+            StepMusicFade(1f);
+        }
+        musicFade = null;
+    }
+
+    private void StepMusicFade(float target)
+    {
+        // Unscaled time keeps fades moving while the game is paused.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, target, step);
+        musicSource.volume = musicVolumeValue * musicFadeLevel;
+    }
+
     public void PlayButtonClick()
     {
         PlaySoundFx("buttonclick");
